The cycle-list parsing in ListCycle handles a single number and a range with two separate copies of the "skip zero, skip duplicates, keep order" rule. Any future change to that rule has to be made twice. Both forms should go through one shared path, with every cycle list coming out exactly as today.

Today ListCycle splits CycleRange on commas and then on dashes. A single piece such as "4" is parsed into n, then added only if it is non-zero and not already in the list. A range piece such as "5-3" is parsed into min and max, swapped if reversed, and walked with a for loop that applies the same non-zero, not-yet-present check to each value. The two blocks express one idea, "append this span of cycles", and they differ only in how the span is obtained. That duplication means the two paths can drift apart.

I want one private static helper that takes the list and a lower and upper bound. It swaps reversed bounds, then appends each non-zero value that is not already present. A single number becomes the span from n to n. I prefer this over, for example, building a list of numbers and deduplicating afterwards with LINQ. That would risk changing the insertion order that callers and the existing test rely on, such as "4,1-2" giving 4, 1, 2. The helper is static and private, so no public name changes.

One edge case needs care. A plain `for (i = min; i <= max; ++i)` loop is fine today for the single-number path because that path never loops. Routed through the loop, n = 4294967295 would make i wrap to 0 and keep going forever. So the loop has to stop when i equals max instead of testing i <= max. As a side effect, a range ending at uint.MaxValue now terminates instead of wrapping, but no realistic cycle range reaches that value. An unparsed single token still gives n = 0, which becomes the span 0 to 0, and the zero check skips it. The comments describing the discard, the swap and the dedupe move with the logic so they stay true.

Examples stay the same. For "5-3,1,,4,x", the current code gives 3, 4, 5, 1: the 4 is a duplicate and "x" parses to 0. The new code gives 3, 4, 5, 1 as well. For "1-3,2,5-4" both versions give 1, 2, 3, 4, 5. A test should pin down "4294967295" returning that one value, along with the existing out-of-order and bad-token cases.

@@ -144,16 +144,10 @@
                     if(arr2.Count() == 1)
                     {
                         uint n = 0;
-                        // Unparseable text leaves n at 0, which the check below discards, so bad
+                        // Unparseable text leaves n at 0, which AddCycles discards, so bad
                         // tokens are skipped silently.
                         uint.TryParse(arr2[0], out n);
-                        if(n != 0)
-                        {
-                            if (!list.Contains(n))
-                            {
-                                list.Add(n);
-                            }
-                        }
+                        AddCycles(list, n, n);
                     }
                     else if(arr2.Count() >= 2)
                     {
@@ -163,26 +157,35 @@
                         // that fails to parse counts as 0, so "x-3" yields 1, 2, 3.
                         uint.TryParse(arr2[0], out min);
                         uint.TryParse(arr2[1], out max);
-                        // Reversed bounds are swapped, so "5-3" adds 3, 4, 5.
-                        if(max < min)
-                        {
-                            var temp = min;
-                            min = max;
-                            max = temp;
-                        }
-                        for(uint i = min; i <= max; ++i)
-                        {
-                            // Zero is skipped and duplicates are dropped while insertion order is
-                            // kept: "1-3,2,5-4" returns 1, 2, 3, 4, 5 and "4,1-2" returns 4, 1, 2.
-                            if (i != 0 && !list.Contains(i))
-                            {
-                                list.Add(i);
-                            }
-                        }
+                        AddCycles(list, min, max);
                     }
                 }
                 return list;
             }
         }
+        private static void AddCycles(List<uint> list, uint min, uint max)
+        {
+            // Reversed bounds are swapped, so "5-3" adds 3, 4, 5.
+            if(max < min)
+            {
+                var temp = min;
+                min = max;
+                max = temp;
+            }
+            for(uint i = min; ; ++i)
+            {
+                // Zero is skipped and duplicates are dropped while insertion order is
+                // kept: "1-3,2,5-4" returns 1, 2, 3, 4, 5 and "4,1-2" returns 4, 1, 2.
+                if (i != 0 && !list.Contains(i))
+                {
+                    list.Add(i);
+                }
+                // Stop on max itself so that uint.MaxValue cannot wrap back to 0.
+                if (i == max)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
